When the self-test fails, the closing line only says how many checks failed, for example "Self-test FAILED: 2 of 4 checks." To learn which ones, you have to scroll back through the per-check lines. The summary should name the failed checks so it can be read on its own.

Today `Run` counts failures in the `check` lambda with `if (!ok) failed++;`. The final line is built from `failed` and `total` only. Each check prints its own OK or FAIL line when it runs, so the names are in the output. They are scattered above the summary, though, and a long error message from one check can push the others off screen. The exit code is the only other result, and `Program` probably just returns it from `SelfTest.Run()`. It says nothing about which check broke.

The lambda already has the check's `name` at the moment it decides a failure. That is the natural place to collect it, next to the counter, so the count and the list cannot drift apart. I keep the names in a plain string joined with ", " instead of a list. The file only imports `System` and `System.IO`, and a string is enough because the list is only ever printed once. The names come out in the order the checks run, which matches the order of the lines above.

The passing summary stays exactly as it is, and the exit code logic stays too. Only the failing summary gains the names. I split the conditional into an if/else so the longer failing message stays readable. The `failed` count is still reported as before, so anything that looks for "Self-test FAILED" at the start of the line still finds it.

For example, say the EA payloads are missing and the terminal scan throws. Today the last line reads "Self-test FAILED: 2 of 4 checks." With the change it reads "Self-test FAILED: 2 of 4 checks: EA files, terminal scan." With a single failure in the shared folder check, it reads "Self-test FAILED: 1 of 4 checks: shared folder." When all four checks pass, the line is still "Self-test passed: 4 checks." A test should pin down both the list order and the unchanged passing text.

@@ -14,6 +14,7 @@
         public static int Run()
         {
             int failed = 0, total = 0;
+            string failedNames = "";
             byte[] ex5 = Payload.Ex5, ex4 = Payload.Ex4;
             // Each check returns its detail, or throws to fail.
             Action<string, Func<string>> check = (name, body) =>
@@ -23,7 +24,11 @@
                 bool ok;
                 try { detail = body(); ok = true; }
                 catch (Exception e) { detail = e.Message; ok = false; }
-                if (!ok) failed++;
+                if (!ok)
+                {
+                    failed++;
+                    failedNames += (failedNames.Length == 0 ? "" : ", ") + name;
+                }
                 Console.WriteLine((ok ? "OK    " : "FAIL  ") + name + "  -  " + detail);
             };
 
@@ -53,7 +58,10 @@
             });
             check("terminal scan", () => TerminalScanner.Scan(ex5, ex4).Count + " terminal(s) found");
 
-            Console.WriteLine(failed == 0 ? "Self-test passed: " + total + " checks." : "Self-test FAILED: " + failed + " of " + total + " checks.");
+            if (failed == 0)
+                Console.WriteLine("Self-test passed: " + total + " checks.");
+            else
+                Console.WriteLine("Self-test FAILED: " + failed + " of " + total + " checks: " + failedNames + ".");
             return failed == 0 ? 0 : 1;
         }
     }
